The sanrenpuku odds parameter builder accepts any values for its three combination numbers. A combination that repeats a horse, or has a number that is blank, zero or not a number, looks the same as a good one until it reaches the database. Callers should be able to ask the builder whether the assigned numbers form a usable trio, separately for the key set and the column set. "1" and "01" must count as the same horse, and order must not matter. Assigning values, and the parameters themselves, must behave as they do today.

The builder hands out plain `IDbDataParameter` instances, and callers put values on them. `SanrenpukuKumiban3` and `SanrenpukuKumiban3Key` are bare getters over fields, and the header says outright that values are left for callers to assign. I know the data parameter class for this table does just that: it writes straight to `builder.SanrenpukuKumiban1.Value` and its neighbours. So no step on the builder's side ever looks at the three numbers together.

That matters because the three numbers only mean something as a set. A sanrenpuku bet names three different horses in any order, so 3, 3, 7 is not a combination at all. The same goes for a set where one number was never filled in. The comment in the type setup says the kumiban values are passed as text even though they are numbers, so the declared `DbType.String` does not catch this either: "3", an empty string and "abc" are all perfectly good strings.

Take the column values "3", "03" and "7". Today the three parameters simply hold them, and nothing in the builder can say that the first two are the same horse. A naive text comparison by a caller would even call them distinct. With the new check, they read as 3, 3 and 7, the first pair is equal, and `IsValidKumiban` gives false. For "07", "3" and "12" the numbers are 7, 3 and 12, all different, and the answer is true although they are not ascending.

The first question is where the check can run. The constructor is too early, since no values exist yet. The getters are no better: a caller fetches the parameter first and sets its `Value` afterwards, so a getter would only ever judge the previous value, and in the middle of assigning three numbers the set is incomplete anyway. Throwing there would break callers that are doing nothing wrong.

Wrapping the parameters in a type that watches its own `Value` would catch each assignment, but I reject that too. Providers commonly expect their own parameter class when something is added to a command, so a wrapper risks failing at execution. It would also still see one number at a time, while the rule concerns three.

That leaves a question the caller asks once the values are in place. I make it two read-only boolean properties, `IsValidKumibanKey` and `IsValidKumiban`, each next to the third parameter of its set. Two are needed because the key values and the column values can differ, and a command may use only one of the sets. A single answer for both would turn false for a caller that rightly leaves the unused set empty.

I prefer a boolean to an exception. An import loop probably wants to skip a bad row, while a single update may want to stop with its own message, and the builder has no way to know which. The cost is that the check is opt-in: until the data parameter class or its callers consult it, a bad combination still goes through as it does now. I accept that here, because making it compulsory would change results for existing callers, and that decision belongs where the command is run.

Reading one number goes through `Convert.ToString` with the invariant culture, because `Value` is an object and a caller may assign an int as easily as a string. That call yields an empty string for both null and `DBNull`, so an unassigned number needs no branch of its own; the parse just fails on it. I allow only surrounding white space in the parse, since text read back from a fixed-width column may be padded. A sign, a decimal point or letters make the number unreadable, and the whole set is then refused.

Zero parses well enough, so it needs its own rule. Horse numbers start at 1, and "00" is more likely a placeholder than a horse, hence the `MinKumiban` constant. I set no upper limit. The largest field depends on the racing rules, nothing in this code states it, and a guessed limit could refuse a genuine combination later. So 1, 2 and 99 passes, and I would rather live with that than invent a bound.

The check reports and does not repair. It would be tempting to pad "1" to "01" or to sort the numbers, but the stored format is not something this code tells me, and silently rewriting a key could make a lookup miss its row. The text therefore goes to the database exactly as the caller assigned it. I extend the comment in the type setup to say so, because the check and the parameter now look at the same value in two different ways. For the same reason a true answer does not promise that the row exists.

Beyond that, little has to change. The two new imports serve the conversion and the parsing, and the header gains a sentence, since the builder now does something with the values besides leaving them to callers. The declarations, the `DbType` assignments and the existing properties stay as they are, so code that sets or reads `Value` gets what it gets today.

A test should pin down both properties on their own. With the key set at "01", "02", "03" and the columns untouched, the key answer is true and the column answer false, provided the provider leaves a fresh `Value` as null or `DBNull`. I would add a repeat in each of the three pairs, because first against third is the one easily forgotten, then "1" against "01", a descending trio, an int value, "00", "-1" and an empty string. One last assertion should confirm that reading the property leaves every `Value` untouched.

@@ -3,9 +3,12 @@
  * plus key copies of the race code and the three combination numbers, exposed through read-only
  * properties. The constructor takes each parameter from the base class's database instance, names
  * it with the bind prefix, and then sets its DbType, in that order. Values are left for callers to
- * assign on the returned instances.
+ * assign on the returned instances. Once they are assigned, callers can ask whether the three
+ * combination numbers, as keys or as columns, form a usable trio; the values are never altered.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using Com.Zalvivel.Db;
 using Com.Zalvivel.ParameterBuilders;
 
@@ -34,6 +37,11 @@
         private IDbDataParameter sanrenpukuKumiban2;
         private IDbDataParameter sanrenpukuKumiban3;
         private IDbDataParameter sanrenpukuOdds;
+
+        /// <summary>
+        /// 組番の最小値（馬番は1から始まるため、0は組番とみなしません）
+        /// </summary>
+        private const int MinKumiban = 1;
 
         #endregion
         #region コンストラクタ
@@ -100,7 +108,9 @@
         private void SetDbType()
         {
             // Every key parameter and every combination-number parameter is a Unicode String, so
-            // the kumiban values are passed as text even though they are numbers.
+            // the kumiban values are passed as text even though they are numbers. The text is sent
+            // exactly as assigned: "1" is not padded to "01", although the combination check reads
+            // both as the same horse.
             raceCodeKey.DbType = DbType.String;
             sanrenpukuKumiban1Key.DbType = DbType.String;
             sanrenpukuKumiban2Key.DbType = DbType.String;
@@ -114,6 +124,54 @@
             sanrenpukuOdds.DbType = DbType.Decimal;
         }
 
+        /// <summary>
+        /// 3つの組番が三連複の組み合わせとして成立するかを判定します
+        /// </summary>
+        /// <param name="first">組番１のパラメタ</param>
+        /// <param name="second">組番２のパラメタ</param>
+        /// <param name="third">組番３のパラメタ</param>
+        /// <returns>
+        /// 3つとも組番として読み取れ、互いに異なる場合はtrue
+        /// </returns>
+        private static bool IsCombination(
+            IDbDataParameter first, IDbDataParameter second, IDbDataParameter third)
+        {
+            int firstNumber;
+            int secondNumber;
+            int thirdNumber;
+            if (!TryReadKumiban(first, out firstNumber)
+                || !TryReadKumiban(second, out secondNumber)
+                || !TryReadKumiban(third, out thirdNumber))
+            {
+                return false;
+            }
+
+            // A sanrenpuku combination is unordered, so the numbers need not ascend. They only
+            // have to name three different horses.
+            return firstNumber != secondNumber
+                && secondNumber != thirdNumber
+                && firstNumber != thirdNumber;
+        }
+
+        /// <summary>
+        /// パラメタの値を組番として読み取ります
+        /// </summary>
+        /// <param name="parameter">組番のパラメタ</param>
+        /// <param name="number">読み取った組番</param>
+        /// <returns>組番として読み取れた場合はtrue</returns>
+        private static bool TryReadKumiban(IDbDataParameter parameter, out int number)
+        {
+            // Null and DBNull both become an empty string here, which then fails to parse. Only
+            // surrounding white space is tolerated; signs and decimal points are not.
+            string text = Convert.ToString(parameter.Value, CultureInfo.InvariantCulture);
+            return int.TryParse(
+                    text,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture,
+                    out number)
+                && number >= MinKumiban;
+        }
+
         #endregion
         #region プロパティ
 
@@ -138,6 +196,14 @@
         public IDbDataParameter SanrenpukuKumiban3Key { get { return sanrenpukuKumiban3Key; } }
 
         /// <summary>
+        /// 三連複組番１～３ サブレクォートアイテムの現在の値が、組み合わせとして成立するか
+        /// </summary>
+        public bool IsValidKumibanKey
+        {
+            get { return IsCombination(sanrenpukuKumiban1Key, sanrenpukuKumiban2Key, sanrenpukuKumiban3Key); }
+        }
+
+        /// <summary>
         /// レースコード
         /// </summary>
         public IDbDataParameter RaceCode { get { return raceCode; } }
@@ -156,6 +222,14 @@
         /// 三連複組番３
         /// </summary>
         public IDbDataParameter SanrenpukuKumiban3 { get { return sanrenpukuKumiban3; } }
+
+        /// <summary>
+        /// 三連複組番１～３の現在の値が、組み合わせとして成立するか
+        /// </summary>
+        public bool IsValidKumiban
+        {
+            get { return IsCombination(sanrenpukuKumiban1, sanrenpukuKumiban2, sanrenpukuKumiban3); }
+        }
 
         /// <summary>
         /// 三連複オッズ
